The error log in isolated storage never shrinks. Every logged error is appended to the same file, nothing removes old entries, and reading the log returns all of it, so an app that logs often takes up more and more of the device's storage and hands over an ever longer text.

Let the app choose a size in bytes at which the log makes room by dropping its oldest entries. Recent entries must survive, none may be cut in half, and reading the log must still return what is kept, oldest first. If no size is chosen, everything behaves as it does today.

Both Error overloads make sure the Debug folder exists and then open Debug\Exceptions.txt with FileMode.Append. Append creates the file when it is absent and otherwise carries on at its end, and the comment beside the first call says outright that the log only ever grows. Nothing at either of these places looks at how large the file already is.

The cost shows up on the reading side as well. GetErrorLog opens the same file and loads it with a single ReadToEnd, so the string it returns is as long as the whole history. ApplicationViewModel places that string in a message body, which means an old installation produces a very long message in which the recent errors come last.

The simplest remedy would be to delete the file once it is too large. That loses the wrong thing: an error logged just before the limit is reached would vanish as soon as the next one arrives, and the entries leading up to a failure are the ones worth having. Whatever I do has to leave some recent history in place at every moment.

Trimming the front of the file in place is the other obvious route. It means reading everything, finding a cut point and rewriting the rest. An entry can span several lines, and the file has no marker that reliably says where one ends, so the cut could land in the middle of a stack trace. It also rewrites the only copy of the log, so an interruption halfway could lose all of it.

Rolling over avoids both problems. When the current file has reached the chosen size, it is renamed to Debug\Exceptions.old.txt and the next entry starts a fresh Exceptions.txt. Entries are never split, because whole files are moved and whole files are dropped. The price is that the chosen size applies to one file and not to the sum: each file can overshoot by the entry that crosses the line, and two files can exist together. The documentation of the new RollOverSize property has to say so, since a caller might otherwise read it as a hard cap on the total.

RollOverSize is a static property on Log, because Log is a static class and has no instance to configure. Its default is zero, and zero or less means the log is never rolled over, so callers that set nothing keep the log they have now. I make it an int, since nobody needs a limit beyond two gigabytes here and an int is read in one piece even on a 32-bit device. The helper copies it into a local once, so the test for "switched on" and the comparison see the same value.

The check belongs in one private helper, RollOver, called from both Error overloads after the folder has been created and before the file is opened for appending. Both overloads write to the same file, so a check in only one of them would let the other grow the log past the size unhindered. I leave the rest of the two methods alone. Merging them into one append routine is tempting, but it could shift the moment at which a bad argument throws, and this feature does not need that.

Inside the helper the order matters. It returns at once if no size is set or if there is no current file. Otherwise it opens the file only to read its Length and closes it again, because a file that is still open cannot be moved. If the length is below the limit, it returns. If not, it deletes the earlier Exceptions.old.txt when there is one, since MoveFile does not replace an existing target, and then moves the current file there. If the app dies between the delete and the move, the current log is still whole, and the next entry simply finds it full and tries again.

Take RollOverSize at 20 and log the strings first, second, third and fourth, counting each as its letters plus a two-byte line break. The file goes from 7 to 15 to 22 bytes. At the fourth entry the helper sees 22, which is not below 20, so the first three move to the old file and fourth opens a new one at 8 bytes. GetErrorLog returns all four in order, just as it does now, where they all sit in one file.

Continue with fifth, sixth and seventh. The current file reaches 15 and then 22 bytes, so seventh triggers another roll-over: the file with first, second and third is deleted, and fourth, fifth and sixth take its place. The log now reads fourth, fifth, sixth, seventh. Under the present code the same seven calls leave all seven entries, and would go on doing so for ever. With RollOverSize left at zero, the new code also keeps all seven.

GetErrorLog has to know about the second file, or a roll-over would make most of the log seem to disappear. It reads the old file first, if it exists, and then adds the current one, which keeps the entries in the order they were logged. For the old file I ask FileExists, because its absence is the normal state until the first roll-over. For the current file I keep the existing try with its empty catch for FileNotFoundException. That matters a little more now: if the move succeeds but opening the new file fails, the old text has already been assigned and is still returned. Opening and reading move into a small ReadFile helper, so the two reads do not repeat the nested using blocks.

A few cases follow from this. An app that turns the option on with a huge existing log loses nothing at once: the next error moves that file aside whole, and it goes only at the following roll-over. A single entry larger than the limit is written in full and is set aside by the next one. If the option is switched off later, an old file that already exists is still read, because reading does not depend on RollOverSize. An empty current file is never moved, since zero bytes are below any positive limit.

The value is not stored anywhere, so the app has to set it on every start, probably next to its other start-up code. AudioPlayer belongs to the playback agent, which probably runs as a process of its own and would then have its own value. The calls I know of there go to Log.Debug, but whether the agent ever saves errors still has to be checked before relying on one setting. Simultaneous writers are not made safe by this either; two opens of the same file can already collide, and I do not try to solve that here.

Tests should pin down that with nothing set, several entries stay in one file and no Exceptions.old.txt appears. With a size of 20, the seven strings above should give exactly the last four, in order, and the first four should all survive the first roll-over. One test should reach the limit through the exception overload, so that both paths are covered, and one should reset the property to zero after a roll-over and confirm that the older part is still returned. Because the property is static, each test has to put it back to zero when it finishes.

@@ -6,10 +6,27 @@
 namespace MediaDownloader.Debug
 {
     /// <summary>
-    /// Saves debugging information in the 'Exceptions.txt' file in isolated storage.
+    /// Saves debugging information in the 'Exceptions.txt' file in isolated storage. When
+    /// <see cref="RollOverSize"/> is set, a full file is kept as 'Exceptions.old.txt'.
     /// </summary>
     public static class Log
     {
+        // File that new entries are appended to.
+        private const string LogPath = "Debug\\Exceptions.txt";
+
+        // File that was rolled over last; its entries are older than those in LogPath.
+        private const string OldLogPath = "Debug\\Exceptions.old.txt";
+
+        /// <summary>
+        /// Gets or sets the size in bytes at which the log file is set aside and a new one is
+        /// started. Zero, the default, or less means that the log is never rolled over.
+        /// </summary>
+        /// <remarks>
+        /// The size applies to one file, which may exceed it by its last entry. The file set aside
+        /// last is kept too, so the whole log can take about twice this size.
+        /// </remarks>
+        public static int RollOverSize { get; set; }
+
         /// <summary>
         /// Saves a formatted string of the exception to the error log.
         /// </summary>
@@ -25,9 +42,11 @@
                     userStore.CreateDirectory("Debug");
                 }
 
-                // Append creates the file when it is absent and keeps earlier entries, so the log
-                // only ever grows.
-                using (IsolatedStorageFileStream stream = userStore.OpenFile("Debug\\Exceptions.txt", FileMode.Append))
+                Log.RollOver(userStore);
+
+                // Append creates the file when it is absent and keeps earlier entries, so the file
+                // only ever grows until it is rolled over.
+                using (IsolatedStorageFileStream stream = userStore.OpenFile(LogPath, FileMode.Append))
                 {
                     // Disposing the writer flushes the entry and closes the stream before the
                     // store is released.
@@ -54,7 +73,9 @@
                     userStore.CreateDirectory("Debug");
                 }
 
-                using (IsolatedStorageFileStream stream = userStore.OpenFile("Debug\\Exceptions.txt", FileMode.Append))
+                Log.RollOver(userStore);
+
+                using (IsolatedStorageFileStream stream = userStore.OpenFile(LogPath, FileMode.Append))
                 {
                     using (StreamWriter writer = new StreamWriter(stream))
                     {
@@ -66,7 +87,8 @@
         }
 
         /// <summary>
-        /// Reads the entirety of the error log.
+        /// Reads the entirety of the error log, oldest entries first. This includes the file that was
+        /// rolled over last, if there is one.
         /// </summary>
         /// <returns>All text within the error log.</returns>
         public static string GetErrorLog()
@@ -78,21 +100,39 @@
                 // A missing folder means nothing was ever logged, so an empty string is returned.
                 if (userStore.DirectoryExists("Debug"))
                 {
+                    // The old file holds the earlier entries, so it goes first. It does not exist
+                    // until the first roll-over.
+                    if (userStore.FileExists(OldLogPath))
+                    {
+                        content = Log.ReadFile(userStore, OldLogPath);
+                    }
+
                     try
                     {
-                        using (IsolatedStorageFileStream stream = userStore.OpenFile("Debug\\Exceptions.txt", FileMode.Open))
-                        {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                content = reader.ReadToEnd();
-                            }
-                        }
+                        content += Log.ReadFile(userStore, LogPath);
                     }
                     catch (FileNotFoundException){}
                 }
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Reads one of the files that make up the error log.
+        /// </summary>
+        /// <param name="userStore">Store that holds the file.</param>
+        /// <param name="path">Path of the file, which must exist.</param>
+        /// <returns>All text within the file.</returns>
+        private static string ReadFile(IsolatedStorageFile userStore, string path)
+        {
+            using (IsolatedStorageFileStream stream = userStore.OpenFile(path, FileMode.Open))
+            {
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
@@ -139,5 +179,39 @@
                                  exception.GetType(),
                                  exception.StackTrace);
         }
+
+        /// <summary>
+        /// Sets the log file aside if it has reached <see cref="RollOverSize"/>, replacing the file
+        /// that was set aside before it.
+        /// </summary>
+        /// <param name="userStore">Store that holds the log.</param>
+        private static void RollOver(IsolatedStorageFile userStore)
+        {
+            int limit = Log.RollOverSize;
+            if (limit <= 0 || !userStore.FileExists(LogPath))
+            {
+                return;
+            }
+
+            // The stream is closed before the move, because an open file cannot be moved.
+            long size;
+            using (IsolatedStorageFileStream stream = userStore.OpenFile(LogPath, FileMode.Open))
+            {
+                size = stream.Length;
+            }
+
+            if (size < limit)
+            {
+                return;
+            }
+
+            // MoveFile does not replace an existing file.
+            if (userStore.FileExists(OldLogPath))
+            {
+                userStore.DeleteFile(OldLogPath);
+            }
+
+            userStore.MoveFile(LogPath, OldLogPath);
+        }
     }
 }
